Every call the client proxy makes to the web service blocks the calling thread until the response arrives. The client invokes these calls from its user-information code, so a slow network or busy service freezes whatever thread issued the request, often the UI. The calls that read, write and register data (UpUserInfo, GetScalar, GetScalarNo, Register, Update and GetData) should also be usable asynchronously, in the usual begin/end style. The existing synchronous methods must keep working exactly as they do. Calls that send credentials must still send the CheckUser header.

Each public method on JMPimService wraps a single call to `Invoke` from `SoapHttpClientProtocol`. The method passes its arguments as an object array and, unless it returns void, casts element 0 of the result array to the declared return type. The comment in `UpUserInfo` states the consequence: `Invoke` blocks until the response arrives. The proxy offers no other way to reach the service. A caller that cannot afford to wait has to build its own thread or delegate around these methods.

The client calls these members from its user-information code: `UpUserInfo`, `GetScalar`, `GetScalarNo`, `Register`, `GetData` and the rest. In a desktop client that code usually runs on the UI thread. A `GetData` or `Register` call that takes several seconds over a slow link therefore leaves the window unresponsive for that whole time.

The base class already supports asynchronous calls. `SoapHttpClientProtocol` exposes `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)`. The conventional proxy shape is a `BeginX` method that returns `System.IAsyncResult`, paired with an `EndX` method that takes that result and returns what `X` returns. The code the proxy generator emits looks the same way, so a reader who knows web-service proxies will recognise it immediately. The other option is the event-based style: an `XAsync` method, a completed event, an event-args class per method and a `SendOrPostCallback` field. That would need several new types per method and much more surface. Begin/End is the smaller change and matches the `Invoke` pattern the file already uses, so I choose it.

For every method in scope, the new `BeginX` passes exactly the same method-name string and the same argument array that the synchronous method passes to `Invoke`. The only additions are `callback` and `asyncState`. `EndX` calls `EndInvoke` and then applies the same cast the synchronous method applies: `(object)` for `GetScalar` and `GetScalarNo`, `(int)` for `Register` and `Update`, and `(string)` for `GetData`. `EndUpUserInfo` returns void and discards the result array, just as `UpUserInfo` does.

The SOAP header needs care. The new Begin methods carry no `SoapHeaderAttribute`, and that is correct. `BeginInvoke` looks up the client method metadata by the name string, such as "GetScalar". That metadata comes from the synchronous method's attributes, including `SoapHeaderAttribute("CheckUserValue")`. So `BeginGetScalar` sends whatever `CheckUserValue` holds, exactly as `GetScalar` does, and `BeginGetScalarNo` sends no header, exactly as `GetScalarNo` does. The header is read when the request is serialized, which happens during `BeginInvoke`. Changing `CheckUserValue` after `BeginX` returns therefore does not affect that request. The stub service substitutes an empty `CheckUser` when none arrives, so the missing-header behaviour stays the same on both paths.

I limit the change to `UpUserInfo`, `GetScalar`, `GetScalarNo`, `Register`, `Update` and `GetData`. These are the calls that touch data and can take noticeable time. `GetDateTime` and `GetUrl` are small lookups, and leaving them synchronous keeps the change focused. They can get the same treatment later with the identical pattern if needed.

Errors behave differently on the asynchronous path. A SOAP fault still turns into a `SoapException`, but it is raised from `EndX`, not from `BeginX`. A transport failure surfaces the same way. The `UpUserInfo` comment says a fault "surfaces as a SoapException", and that remains true for the synchronous method. I extend the comment so it names the begin/end pair and says where their exceptions appear. Otherwise a reader might wrap only the Begin call in a try block.

Threading is the caller's concern. The callback passed to `BeginX` runs on a thread-pool thread, not the UI thread, so a form has to marshal back before touching controls. That is standard for this pattern, and the proxy is not the place to hide it. Each `EndX` must be called exactly once per `IAsyncResult`, and only with a result that came from the matching `BeginX`. Passing a result from `BeginGetData` to `EndUpdate` would apply the wrong cast. `EndInvoke` itself works from the result's stored state, so the mismatch only shows up as an invalid cast.

Here is an example. Today, `ser.GetScalar("select count(*) from Users")` holds the thread until the service answers, then returns the boxed count, say 42. With the new members, `ser.BeginGetScalar("select count(*) from Users", cb, null)` returns an `IAsyncResult` at once. When `cb` fires, `ser.EndGetScalar(ar)` returns the same boxed 42. The request carries the same CheckUser header as before.

A second example. `ser.Register(tsql, "alice", "a@example")` returns the service's int, for instance 1, after blocking. `ser.BeginRegister(tsql, "alice", "a@example", null, null)` followed later by `ser.EndRegister(ar)` returns that same 1. If no callback is given, `EndRegister` simply waits for completion when it is called.

All current call sites keep compiling unchanged, because no existing signature, attribute or method name changes. The new members are pure additions to the partial class. The endpoint is still read from settings in the constructor, and both paths use the same `Url`.

A test against the stub service should verify several things. Each Begin/End pair returns the same value as its synchronous counterpart for the same statement. `BeginUpdate` and `BeginGetData` send the credentials set on `CheckUserValue`, which can be checked through the stub's user/password lookup. `BeginGetScalarNo` sends none. A fault raised by the service appears as a `SoapException` from the End call, not from the Begin call.

@@ -43,9 +43,23 @@
         public void UpUserInfo(string[] tsqls) {
             // The call is synchronous: Invoke blocks until the response arrives. A SOAP fault from
             // the service surfaces as a SoapException. This method has no return value, so the
-            // result array is ignored.
+            // result array is ignored. BeginUpUserInfo/EndUpUserInfo make the same call without
+            // blocking; there the SoapException is raised from the End method.
             this.Invoke("UpUserInfo", new object[] {
                         tsqls});
+        }
+        
+        /// <summary>
+        /// Starts UpUserInfo without blocking. The CheckUser header is sent as for UpUserInfo,
+        /// because BeginInvoke uses that method's metadata by name.
+        /// </summary>
+        public System.IAsyncResult BeginUpUserInfo(string[] tsqls, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("UpUserInfo", new object[] {
+                        tsqls}, callback, asyncState);
+        }
+        
+        public void EndUpUserInfo(System.IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("CheckUserValue")]
@@ -58,6 +72,16 @@
             return ((object)(results[0]));
         }
         
+        public System.IAsyncResult BeginGetScalar(string tsql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetScalar", new object[] {
+                        tsql}, callback, asyncState);
+        }
+        
+        public object EndGetScalar(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((object)(results[0]));
+        }
+        
         /// <summary>
         /// Unlike GetScalar, this call carries no CheckUser header.
         /// </summary>
@@ -65,6 +89,16 @@
         public object GetScalarNo(string tsql) {
             object[] results = this.Invoke("GetScalarNo", new object[] {
                         tsql});
+            return ((object)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetScalarNo(string tsql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetScalarNo", new object[] {
+                        tsql}, callback, asyncState);
+        }
+        
+        public object EndGetScalarNo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((object)(results[0]));
         }
         
@@ -82,6 +116,18 @@
             return ((int)(results[0]));
         }
         
+        public System.IAsyncResult BeginRegister(string tsql, string username, string email, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Register", new object[] {
+                        tsql,
+                        username,
+                        email}, callback, asyncState);
+        }
+        
+        public int EndRegister(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+        
         /// <summary>
         /// This call carries the CheckUser header and returns the service's integer result.
         /// </summary>
@@ -93,6 +139,16 @@
             return ((int)(results[0]));
         }
         
+        public System.IAsyncResult BeginUpdate(string tsql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Update", new object[] {
+                        tsql}, callback, asyncState);
+        }
+        
+        public int EndUpdate(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+        }
+        
         /// <summary>
         /// The result arrives as a single string, which the caller is left to interpret.
         /// </summary>
@@ -101,6 +157,16 @@
         public string GetData(string tsql) {
             object[] results = this.Invoke("GetData", new object[] {
                         tsql});
+            return ((string)(results[0]));
+        }
+        
+        public System.IAsyncResult BeginGetData(string tsql, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetData", new object[] {
+                        tsql}, callback, asyncState);
+        }
+        
+        public string EndGetData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
